TaskTreatments and DataErrorsRefresh start server-side processing that can run much longer than an ordinary insert or lookup, yet the provider offers no way to say how long they may take. Add an optional provider setting, `processingTimeout`, giving the time limit in whole seconds for those two operations, with 0 meaning no limit. A value that is not a whole number of zero or more should be refused when the provider is initialized, with a message that quotes it. Without the setting, everything must behave as it does now, and failures should still be reported in the same form.

Both TaskTreatments and DataErrorsRefresh make one call to SqlHelper.ExecuteNonQuery with the connection string, the command type, a procedure name and the parameter array. Nothing in that call carries a time limit. Initialize reads one entry, connectionString, and its own comment says that any other key is ignored. So an administrator has nowhere to state that processing may take ten minutes, and the limit in force is whatever SqlHelper's command happens to use, which is probably the SqlCommand default of 30 seconds.

That is a poor fit for these two operations in particular. One treats the tasks of a project between two dates, the other refreshes the data errors, and neither returns rows to its caller. Their duration probably grows with the amount of data on the server. When the limit runs out, the client abandons the command and a SqlException arrives, although the procedure itself may have nothing wrong with it.

I want the setting to cover these two operations only. A single limit for every call is tempting, but inserts, deletes and lookups ought to answer quickly, and a generous value there would only let a blocked lookup hang for longer. Calling it processingTimeout, and saying in the field comment which two methods use it, keeps that scope clear to whoever edits the configuration.

The connection string is no substitute. The Connect Timeout it can carry governs opening the connection, not running a command, and System.Data.SqlClient takes the command limit from the CommandTimeout property of SqlCommand. The call used here hands SqlHelper a string and never exposes the command. I could extend SqlHelper, but that is a shared block, probably used by other providers, and a need of two methods does not justify changing it.

So I add a private method, ExecuteProcessing, that takes the procedure name and the parameter array. If no limit is configured it makes exactly the SqlHelper call that stands there today. If there is one, it opens its own SqlConnection from _cnn, builds a SqlCommand for the stored procedure, sets CommandTimeout and runs it as a non-query. Both objects sit in using statements, so the connection is released whether the procedure finishes or fails.

Keeping the SqlHelper branch for the unconfigured case is deliberate. I could send both operations through the new command always and fill in a default of 30, but that would assert something about SqlHelper's own limit which I would first have to check. With the branch, an installation that does not touch its configuration gets the very same call as before.

Null arguments need care on the new path. A SqlParameter whose Value is null is treated by SqlCommand as not supplied, and the server then complains about a missing parameter unless the procedure declares a default. ExecuteProcessing therefore replaces null with DBNull.Value before adding each parameter. SqlHelper probably does the same, and that is worth confirming, since turning the setting on should change the limit and nothing else.

That substitution does not disturb the error text. For a TaskTreatments call with a null endDate, the failure message has the line "@EndDate=" when the value is null, and it has the same line when the value is DBNull, because DBNull converts to an empty string. The parameter array is the same object in both places, so the catch block can still list every value.

Error handling stays where it is. ExecuteProcessing catches nothing, and the two methods keep their try blocks, so a SqlException from Open or from ExecuteNonQuery, an expired limit included, goes to HandleError with the same array and procedure name as now. Callers still receive the wrapped exception and can still inspect the inner one.

Reading the value belongs in Initialize, through a second private method, ReadProcessingTimeout. It returns a nullable int, so that "not set" stays distinct from 0, which SqlCommand understands as waiting without limit. Using 0 or -1 as a marker for absence would either steal a useful value or leave a magic number in the field. Parsing uses the invariant culture, since the text comes from configuration and not from a person typing in their own regional format.

Take processingTimeout="600". Today the entry is ignored and TaskTreatments runs under SqlHelper's limit. With the new code the field holds 600 and the command gets a CommandTimeout of 600 seconds. With "0" the field holds 0 and the command may run as long as it needs. With no entry at all the indexer gives null, the field stays null and SqlHelper is called as before.

Now take "10min", or "-5". Today either one passes unnoticed. With the new code Initialize throws a ProviderException saying that the setting must be a whole number of seconds, zero or greater, and quoting the value. An empty entry is refused the same way. Falling back silently would be worse: the administrator would believe a limit was in force and find out otherwise only during a long run. ProviderException fits because its namespace is already imported here and it is the platform's type for provider configuration faults.

Two comments become false and must follow. The file header says the connection string is the only state kept between calls, and the Initialize summary says every other key is ignored. Both need to mention the new setting, and the header should also say that the two operations leave SqlHelper when it is present. The order inside Initialize is unchanged: connectionString is read first, so a missing connection string still fails with the same NullReferenceException, before the limit is looked at.

Tests should pin down the configuration side first: no entry, "600" and "0" initialize cleanly, while "10min", "-5" and an empty text raise ProviderException with the value in the message. Against a database, a procedure that waits a few seconds should fail with a limit of 1 and finish with a larger one or with 0, and the failure should arrive as the usual wrapped exception listing the parameters. One more case should pass a null date with the setting on and check that the procedure receives NULL.

@@ -4,14 +4,17 @@
  * Each data method packs its arguments into a SqlParameter array and runs the procedure either as
  * a non-query or as a DataSet fetch. On a SqlException it hands the same array to HandleError,
  * which rethrows with the procedure name and parameter values in the message. Initialize has to
- * run before any data call, since _cnn starts empty, and that string is the only state kept
- * between calls.
+ * run before any data call, since _cnn starts empty. That string and the optional processing
+ * time limit are the only state kept between calls. When the limit is configured, TaskTreatments
+ * and DataErrorsRefresh run on a SqlCommand of their own instead of going through SqlHelper,
+ * because the SqlHelper call takes no time limit.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Configuration.Provider;
 using Privetec.ApplicationBlocks.Data;
 
@@ -26,19 +29,36 @@
     internal class SqlInterfacesProvider : InterfacesProvider
     {
         /// <summary>
+        /// Name of the optional configuration entry that holds the processing time limit, in whole
+        /// seconds.
+        /// </summary>
+        private const string ProcessingTimeoutKey = "processingTimeout";
+
+        /// <summary>
+        /// Time limit in seconds for TaskTreatments and DataErrorsRefresh, the two operations that
+        /// start processing on the server. Null means that the entry is not configured and the
+        /// limit is left to SqlHelper; 0 means that the command may run without limit. The other
+        /// data calls never use this value.
+        /// </summary>
+        private int? _processingTimeout = null;
+
+        /// <summary>
         /// Connection string shared by every data call. It is empty until Initialize sets it, and
         /// each SqlHelper call receives the string itself rather than a connection object.
         /// </summary>
         private string _cnn = string.Empty; 
 
         /// <summary>
-        /// Reads only the connectionString entry, and the name argument and any other keys are
-        /// ignored. If the key is absent, the indexer returns null and the ToString call throws
-        /// NullReferenceException, so _cnn stays empty.
+        /// Reads the connectionString entry and the optional processingTimeout entry. The name
+        /// argument and any other keys are ignored. If connectionString is absent, the indexer
+        /// returns null and the ToString call throws NullReferenceException, so _cnn stays empty.
+        /// If processingTimeout is present but is not a whole number of zero or more, a
+        /// ProviderException is thrown.
         /// </summary>
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection configValue)
         {
             _cnn = configValue["connectionString"].ToString();
+            _processingTimeout = ReadProcessingTimeout(configValue);
         }
 
         public override string Name
@@ -221,7 +241,9 @@
 													};
             try
             {
-                SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_TaskTreatments", paramArray);
+                // The treatment can outlast an ordinary call, so it honours the configured
+                // processing time limit.
+                ExecuteProcessing("BELVONIA_TaskTreatments", paramArray);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -271,7 +293,9 @@
 													};
             try
             {
-                SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_DataErrorsRefresh", paramArray);
+                // The refresh can outlast an ordinary call, so it honours the configured
+                // processing time limit.
+                ExecuteProcessing("BELVONIA_DataErrorsRefresh", paramArray);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -571,6 +595,68 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns the processing time limit in seconds, or null when the entry is absent. Any
+        /// value that is present must be a whole number of zero or more. An empty text is refused
+        /// like any other invalid value, so a mistake in the configuration shows at start-up and
+        /// not during a long run.
+        /// </summary>
+        private static int? ReadProcessingTimeout(NameValueCollection configValue)
+        {
+            string text = configValue[ProcessingTimeoutKey];
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The text comes from a configuration file, so it is read the same way whatever the
+            // regional settings of the machine are.
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                throw new ProviderException("The " + ProcessingTimeoutKey
+                    + " setting must be a whole number of seconds, zero or greater, but was \"" + text + "\".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Runs a processing procedure as a non-query under the configured time limit. Without a
+        /// configured limit the call goes through SqlHelper like every other data call. Nothing is
+        /// caught here: the calling method hands a SqlException, an expired limit included, to
+        /// HandleError.
+        /// </summary>
+        private void ExecuteProcessing(string sprocName, SqlParameter[] paramArray)
+        {
+            if (!_processingTimeout.HasValue)
+            {
+                SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, sprocName, paramArray);
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(_cnn))
+            using (SqlCommand command = new SqlCommand(sprocName, connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // SqlCommand reads 0 as "wait without limit".
+                command.CommandTimeout = _processingTimeout.Value;
+
+                foreach (SqlParameter param in paramArray)
+                {
+                    // SqlCommand treats a null Value as a parameter that was not supplied. DBNull
+                    // sends a real NULL, and HandleError still prints it as an empty text.
+                    if (param.Value == null)
+                    {
+                        param.Value = DBNull.Value;
+                    }
+                    command.Parameters.Add(param);
+                }
+
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Always throws. It wraps the SqlException as the InnerException of a plain
         /// System.Exception, so callers must catch Exception rather than SqlException and read
         /// InnerException to get the server error number.
